The PruebaGen and PruebaGenListas checks each try a single two-item input, so a one-item array and, more importantly, empty input are never exercised. These routes build their answers item by item, and the empty case is where such loops usually go wrong, so both routes should be pinned for it.

Today PruebaGenEchoesTheItemsOfTheArrayInTheString posts the serialized array ["a","b"] and expects "a,b,". PruebaGenListas gets one list with two rubros and expects "PISOS:2,CAJAS:0,". Both answers follow the same pattern: each item is written with a trailing comma. The tests show that the pattern holds for two items. They say nothing about a single item, where the trailing comma is the only separator, or about no items at all. An implementation that mishandles a single item, or that fails on an empty array, would still pass.

For PruebaGen the input is just a string array and an expected string, so I am turning the Fact into a Theory with InlineData rows. The existing ["a","b"] → "a,b," row stays exactly as it is. I am adding ["x"] → "x," and an empty array → "". Array expressions such as new[] { "a", "b" } and new string[0] are valid attribute arguments, and string[] serializes cleanly as theory data, so the body of the test only swaps the literal array for the parameter. I am updating the comment so that it states the empty case.

PruebaGenListas builds a list of anonymous objects, which cannot go into an attribute. A separate Fact fits better there than a MemberData theory. That Fact posts listaobj as the serialized empty array "[]" and expects "". The existing PISOS/CAJAS test stays as it is, including its check that a rubro with no photos still produces an entry.

I am inferring the expected empty-input answer from the item-plus-comma format. With no items, nothing is written, so the body should probably be the JSON string "" and parse through Json to an empty string. If the service answered with an empty body instead, these rows would fail at parsing rather than pass silently, and that is the right outcome for a test meant to pin the behaviour down. For example, under the present lines only ["a","b"] → "a,b," and the PISOS/CAJAS list are checked. Under the new lines ["x"] must give "x,", and [] must give "" for both routes.

@@ -23,14 +23,17 @@
             this.service = service;
         }
 
-        [Fact]
-        public async Task PruebaGenEchoesTheItemsOfTheArrayInTheString()
+        [Theory]
+        [InlineData(new[] { "a", "b" }, "a,b,")]
+        [InlineData(new[] { "x" }, "x,")]
+        [InlineData(new string[0], "")]
+        public async Task PruebaGenEchoesTheItemsOfTheArrayInTheString(string[] items, string expected)
         {
             // The body is a JSON string that holds a JSON array: the array is serialized here and
             // Post serializes that text again. The answer lists each item followed by a comma, so
-            // ["a","b"] gives "a,b,".
-            var answer = await Json(service.Post("PruebaGen", JsonConvert.SerializeObject(new[] { "a", "b" })));
-            Assert.Equal("a,b,", (string)answer);
+            // ["a","b"] gives "a,b," and an empty array gives an empty string.
+            var answer = await Json(service.Post("PruebaGen", JsonConvert.SerializeObject(items)));
+            Assert.Equal(expected, (string)answer);
         }
 
         [Fact]
@@ -46,6 +49,14 @@
             // listaobj carries the list as serialized text, not as a nested array.
             var answer = await Json(service.Post("PruebaGenListas", new { listaobj = JsonConvert.SerializeObject(lista) }));
             Assert.Equal("PISOS:2,CAJAS:0,", (string)answer);
+        }
+
+        [Fact]
+        public async Task PruebaGenListasAnswersAnEmptyStringForAnEmptyList()
+        {
+            // With no rubros there is nothing to count, so no "rubro:count," entry is written.
+            var answer = await Json(service.Post("PruebaGenListas", new { listaobj = JsonConvert.SerializeObject(new object[0]) }));
+            Assert.Equal("", (string)answer);
         }
 
         [Fact]
